The camera tracking and framing capability can run enable and disable locally: a caller assigns a handler, and the command goes through the local path with a fallback that keeps isEnabled in step. Setting the framing modes or the profile has no such option. Both setters always forward their argument to the remote send, so a locally hosted or simulated camera cannot react to them, and activeProfile and allModes never move. The setters should take an optional local handler in the same way. When none is assigned, they should behave exactly as they do now.

Today the class has two kinds of command. DisableTrackingFramingMode and EnableTrackingFramingMode return respond(run(handler, fallback)). The handler is the public onDisable or onEnable field, and the fallback writes isEnabled. SetTrackingFramingModes and SetTrackingFramingProfile return respond(send(argument)) and nothing else. The enable and disable pair can therefore be served by whoever hosts the capability. The two setters can only be forwarded. The comment on activeProfile says it plainly: SetTrackingFramingProfile does not write it.

The need comes from how the enable and disable handlers are used elsewhere in the program. Some code checks whether onDisable is assigned, writes isEnabled itself and calls onEnable, so a local model of the capability is a supported setup. That same model has no way to receive a profile or a set of modes. The capabilities wrapper calls SetTrackingFramingProfile with r["profile"].StringValue and later publishes ct.activeProfile. With no local route, a locally served camera keeps publishing an empty profile after being told to change it.

I want the setters to mirror the enable and disable shape rather than invent a new one. I will add two public fields, onSetModes taking the modes dictionary and onSetProfile taking a string. Both stay null unless a caller assigns them, like onEnable and onDisable. Each setter checks its field. If the field is null, the setter returns respond(send(argument)) exactly as now. If a handler is assigned, the setter returns respond(run(...)) with a lambda that calls the handler with the argument, plus a fallback that writes allModes or activeProfile. This is the same handler-and-fallback pairing Enable uses, so run probably treats it the same way. I still need to check how run picks between the two.

One alternative is to drop send and always use run, with the possibly null handler wrapped. That would change every existing caller from a remote call to a local one, and the task requires the unassigned case to stay exactly as today. Another alternative is to have the setters write activeProfile or allModes themselves before calling send. That would put local state ahead of a remote answer that may reject the value. So the local write belongs only on the local path.

Nulls need care, because the setter comment already notes that a null argument passes straight through. On the send path that stays true. On the local path the handler still receives the argument unchanged, null included. The fallback, however, stores profile ?? String.Empty and modes ?? a new empty dictionary. The activeProfile comment promises the field starts empty rather than null, and the wrapper publishes allModes and activeProfile directly, so storing null there would hand downstream code a value it has never seen before. Neither path checks the argument against supportedProfiles or allModes. The setter comment keeps saying so, now covering both routes.

Here is an example. SetTrackingFramingProfile("group") with onSetProfile left null calls send("group"), and activeProfile stays "" both today and afterwards. With onSetProfile assigned, the same call invokes the handler with "group" through run, and the fallback writes activeProfile = "group". SetTrackingFramingModes(null) with onSetModes assigned passes null to the handler, and the fallback writes an empty dictionary into allModes rather than null.

The comments have to follow. The file header says setting modes or the profile hands the argument straight to send, and that is now true only when no handler is assigned. The activeProfile summary says SetTrackingFramingProfile never writes it, so it must name the local fallback. The allModes summary should say the modes setter writes it on the local path. The setter summary changes from passing through to send to passing through to send or to the local handler. The field comment on onDisable and onEnable stays as it is, and the new fields get their own summary.

A test should pin down four things. With no handler, both setters still call send with the exact argument and leave activeProfile and allModes unchanged. With a handler, the handler receives the exact argument, including null. After the fallback runs, activeProfile and allModes hold the argument, or the empty defaults when it was null. Assigning onSetProfile must not affect the modes setter, and the reverse must also hold.

@@ -1,7 +1,9 @@
 /*
  * Holds a camera's tracking and framing state and four commands, each returning respond of a base
  * call. Enable and disable go through run with the onEnable or onDisable handler and a fallback
- * that writes isEnabled. Setting the modes or the profile hands the argument straight to send.
+ * that writes isEnabled. Setting the modes or the profile hands the argument straight to send,
+ * unless onSetModes or onSetProfile is assigned; then the setter goes through run with that
+ * handler and a fallback that writes allModes or activeProfile.
  */
 using SOLNOTEC.BaseClass.Helpers;
 using SOLNOTEC.SDK.EntityModel;
@@ -37,14 +39,17 @@
         public bool hasSetProfile { get { return _hasSetProfile; } set { _hasSetProfile = value; } }
 
         /// <summary>
-        /// Starts empty, not null, and SetTrackingFramingProfile does not write it.
+        /// Starts empty, not null. SetTrackingFramingProfile writes it only through the local
+        /// fallback when onSetProfile is assigned, never when the profile goes to send, and
+        /// stores String.Empty for a null profile.
         /// </summary>
         private string _activeProfile = String.Empty;
         public string activeProfile { get { return _activeProfile; } set { _activeProfile = value; } }
 
         /// <summary>
         /// Maps strings to SOLNOTECCameraTrackingFramingMode, a class with no members, and starts
-        /// as an empty dictionary.
+        /// as an empty dictionary. SetTrackingFramingModes writes it only through the local
+        /// fallback when onSetModes is assigned, storing an empty dictionary for null modes.
         /// </summary>
         private Dictionary<string, SOLNOTECCameraTrackingFramingMode> _allModes = new Dictionary<string, SOLNOTECCameraTrackingFramingMode>();
         public Dictionary<string, SOLNOTECCameraTrackingFramingMode> allModes { get { return _allModes; } set { _allModes = value; } }
@@ -61,13 +66,28 @@
         public Action onDisable;
         public Action onEnable;
 
+        /// <summary>
+        /// Optional local handlers for the two setters, null unless a caller assigns them. While
+        /// one is null its setter hands the argument to send as before.
+        /// </summary>
+        public Action<Dictionary<string, SOLNOTECCameraTrackingFramingMode>> onSetModes;
+        public Action<string> onSetProfile;
+
         public Task<Response<SOLNOTECAction>> DisableTrackingFramingMode() { return respond(run(onDisable, () => isEnabled = false)); }
         public Task<Response<SOLNOTECAction>> EnableTrackingFramingMode() { return respond(run(onEnable, () => isEnabled = true)); }
         /// <summary>
         /// Neither setter checks its argument against allModes or supportedProfiles, and a null
-        /// argument passes through to send.
+        /// argument passes through to send or to the local handler.
         /// </summary>
-        public Task<Response<SOLNOTECAction>> SetTrackingFramingModes(Dictionary<string, SOLNOTECCameraTrackingFramingMode> modes) { return respond(send(modes)); }
-        public Task<Response<SOLNOTECAction>> SetTrackingFramingProfile(string profile) { return respond(send(profile)); }
+        public Task<Response<SOLNOTECAction>> SetTrackingFramingModes(Dictionary<string, SOLNOTECCameraTrackingFramingMode> modes)
+        {
+            if (onSetModes == null) return respond(send(modes));
+            return respond(run(() => onSetModes(modes), () => allModes = modes ?? new Dictionary<string, SOLNOTECCameraTrackingFramingMode>()));
+        }
+        public Task<Response<SOLNOTECAction>> SetTrackingFramingProfile(string profile)
+        {
+            if (onSetProfile == null) return respond(send(profile));
+            return respond(run(() => onSetProfile(profile), () => activeProfile = profile ?? String.Empty));
+        }
     }
 }
